The two transaction readers, the pending list (action 1) and the paid history (action 4), each copy the same row-to-entry mapping. The only difference is that the history also reads PaidDate. Any change to how a transaction row is read has to be made twice, and the two copies have already drifted in spacing and comments. The summary list also formats the paid and unpaid totals twice each just to test for an empty result. Each mapping should exist once. Every field, format and fallback text must stay exactly as it is today.

GetDeliveryBoyVoletTransectionList and GetDeliveryBoyVoletTransectionhisList both loop over the first result table of SP_Store_DeliveryboyVolet and build a DeliveryboyVoletDetalis from each row. The two blocks set the same eight fields in the same order. VoletID, DeliveryBoyID and the joined FirstName+LastName are passed through Convert.ToString. The amounts, OrderNo and EntryDate are plain ToString output. The history block adds one more field, PaidDate. Apart from that, the blocks differ only in whitespace and in the fact that only the first carries the comments about plain amounts and culture-dependent dates. This is the usual copy-paste pattern, and the next field added to a transaction row would need to go into both places.

I plan a private method that takes the DataRow and a flag saying whether PaidDate is read, and returns the new entry. I considered a single method for both actions that is parameterised by action number, messages and log names. That would also fold the parameter building and catch blocks together. However, it touches far more lines, and the log strings and success messages differ between the two methods. The row mapping is where the real duplication sits, and extracting only that keeps each public method's flow readable and unchanged.

The flag is needed and cannot be replaced by always reading PaidDate. The action 1 result probably has no PaidDate column. Reading it would then throw from the DataRow indexer, and the whole pending list would turn into "Failed". With the flag set to false for action 1, the column is never touched, just as today. The mapping reads the columns in the same order as both current blocks, so a missing column raises the same exception at the same point.

The call sites keep assigning the result to the _objReturn field before adding it to _objReturnList. The field ends up holding the last entry just as it does now, and the append-only behaviour documented on the list is untouched. The comments about plain amounts and culture-formatted dates move to the new method's summary, where they now describe both lists instead of only the first.

The same kind of repetition appears in GetDeliveryBoyVoletList for Total_PaidAmount and Total_UnpaidAmount. Each line calls String.Format("{0:C}", ...) once to compare against "" and a second time to produce the value. That line also carries a stray second semicolon. A small static helper formats once and returns "$0.00" when the result is empty. String.Format with the same value and thread culture gives the same text both times, so formatting once cannot change the outcome. Del_Charge_Amount, Tip_Amount and Total_Amount keep their direct formatting without the fallback, because today they deliberately keep the empty string for DBNull. The comment above the two lines about the fixed "$0.00" text stays true.

Take a summary row where totalpaidamount is 12.5 and totalunpaidamount is DBNull, under en-US. Today the paid total is "$12.50" and the unpaid total is "$0.00", because the DBNull formats to "". With the helper, the paid total is formatted once to "$12.50", which is not empty and is returned as is. The unpaid total is formatted once to "", so "$0.00" is returned. Now take a history row with VoletID 7, FirstName "Ann", LastName "Lee", Tip_Amount 2.00 and PaidDate set. Both today and afterwards it gives VoletID "7", DeliveryBoyName "AnnLee" with no space, Tip_Amount "2.00" and PaidDate in the culture's date text. The same row read through action 1 leaves PaidDate unset in both versions.

No public signature, status text, error message or stored parameter changes, so callers of the five public methods see the same models. Nothing outside these mapping loops and the two total lines needs to move.

A test should feed a DataTable shaped like each action's result through both list methods and compare every field against the current output. It should include a DBNull in totalpaidamount, a DBNull in delamount to confirm that the empty string is kept there, and an action 1 table with no PaidDate column to confirm that the pending list still reports "Success".

@@ -69,8 +69,8 @@
                         _objReturn.Tip_Amount = String.Format("{0:C}", dr["tipamount"]);
                         // When the column is DBNull the format gives "", so the fixed text "$0.00"
                         // is used instead, whatever the culture.
-                        _objReturn.Total_PaidAmount = String.Format("{0:C}", dr["totalpaidamount"]) == "" ? "$0.00" : String.Format("{0:C}", dr["totalpaidamount"]);
-                        _objReturn.Total_UnpaidAmount = String.Format("{0:C}", dr["totalunpaidamount"]) == "" ? "$0.00" : String.Format("{0:C}", dr["totalunpaidamount"]); ;
+                        _objReturn.Total_PaidAmount = FormatCurrencyOrZero(dr["totalpaidamount"]);
+                        _objReturn.Total_UnpaidAmount = FormatCurrencyOrZero(dr["totalunpaidamount"]);
                         _objReturn.Total_Amount = String.Format("{0:C}", dr["totalamount"]);
                         _objReturnList.Add(_objReturn);
                     }
@@ -89,6 +89,38 @@
             return _objReturnModel;
         }
 
+
+        // Formats the value with {0:C} once and falls back to the fixed text "$0.00" when the
+        // result is empty, as it is for DBNull.
+        private static string FormatCurrencyOrZero(object value)
+        {
+            string text = String.Format("{0:C}", value);
+            return text == "" ? "$0.00" : text;
+        }
+
+        /// <summary>
+        /// Builds one transaction entry from a row of action 1 or action 4. Amounts are plain
+        /// ToString output, not currency-formatted as in the summary list, and the date text
+        /// follows the current culture's date format. PaidDate is read only when includePaidDate
+        /// is true, which the history list (action 4) uses.
+        /// </summary>
+        private DeliveryboyVoletDetalis MapTransactionRow(DataRow dr, bool includePaidDate)
+        {
+            DeliveryboyVoletDetalis item = new DeliveryboyVoletDetalis();
+            item.VoletID = Convert.ToString(dr["VoletID"]);
+            item.DeliveryBoyID = Convert.ToString(dr["DeliveryBoyID"].ToString());
+            item.DeliveryBoyName = Convert.ToString(dr["FirstName"].ToString() + dr["LastName"].ToString());
+            item.Del_Charge_Amount = Convert.ToString(dr["Del_Charge_Amount"]);
+            item.Tip_Amount = dr["Tip_Amount"].ToString();
+            item.Total_Amount = dr["Total_Amount"].ToString();
+            item.OrderNo = dr["OrderNo"].ToString();
+            item.EntryDate = dr["EntryDate"].ToString();
+            if (includePaidDate)
+            {
+                item.PaidDate = dr["PaidDate"].ToString();
+            }
+            return item;
+        }
 
         public DeliveryboyVoletListsDetails GetDeliveryBoyVoletTransectionList(string deliveryboyid)
         {
@@ -116,18 +148,7 @@
                 {
                     foreach (DataRow dr in _ds.Tables[0].Rows)
                     {
-                        _objReturn = new DeliveryboyVoletDetalis();
-                        _objReturn.VoletID = Convert.ToString(dr["VoletID"]);
-                        _objReturn.DeliveryBoyID = Convert.ToString(dr["DeliveryBoyID"].ToString());
-                        _objReturn.DeliveryBoyName = Convert.ToString(dr["FirstName"].ToString()+ dr["LastName"].ToString());
-                        // Amounts here are plain ToString output, not currency-formatted as in the
-                        // summary list.
-                        _objReturn.Del_Charge_Amount = Convert.ToString(dr["Del_Charge_Amount"]);
-                        _objReturn.Tip_Amount = dr["Tip_Amount"].ToString();
-                        _objReturn.Total_Amount = dr["Total_Amount"].ToString();
-                        _objReturn.OrderNo = dr["OrderNo"].ToString();
-                        // The date text follows the current culture's date format.
-                        _objReturn.EntryDate = dr["EntryDate"].ToString();
+                        _objReturn = MapTransactionRow(dr, false);
                         _objReturnList.Add(_objReturn);
                     }
                 }
@@ -169,16 +190,7 @@
                 {
                     foreach (DataRow dr in _ds.Tables[0].Rows)
                     {
-                        _objReturn = new DeliveryboyVoletDetalis();
-                        _objReturn.VoletID= Convert.ToString(dr["VoletID"]);
-                        _objReturn.DeliveryBoyID = Convert.ToString(dr["DeliveryBoyID"].ToString());
-                        _objReturn.DeliveryBoyName = Convert.ToString(dr["FirstName"].ToString() + dr["LastName"].ToString());
-                        _objReturn.Del_Charge_Amount = Convert.ToString(dr["Del_Charge_Amount"]);
-                        _objReturn.Tip_Amount = dr["Tip_Amount"].ToString();
-                        _objReturn.Total_Amount = dr["Total_Amount"].ToString();
-                        _objReturn.OrderNo = dr["OrderNo"].ToString();
-                        _objReturn.EntryDate = dr["EntryDate"].ToString();
-                        _objReturn.PaidDate = dr["PaidDate"].ToString();
+                        _objReturn = MapTransactionRow(dr, true);
                         _objReturnList.Add(_objReturn);
                     }
                 }
